The customer-number picker builds its list by cutting the mandant's FactoringKundenNummer at every semicolon and showing each piece exactly as it was typed. A setting such as "100; 200;;100" therefore produces a blank line, an entry with a leading space and the same number twice. Picking the blank line hands an empty number to the caller. Picking " 200" hands over a string with a stray space. The dialog should list each real customer number once, without surrounding blanks and without empty lines. The numbers should keep the order in which the setting names them.

Today the constructor walks the setting character by character. Every character that is not ';' is appended to fnrElement. Each ';' adds the collected text to listBoxAFnummern and starts over. Whatever is left after the loop is added when it is not empty. Only that last check filters anything, and it only covers the tail. A leading ';', two ';' in a row or a "; " separator all go straight into the list as "", " " or " 200". Nothing stops a number from appearing twice. The list is meant to offer distinct customer numbers, so these entries are clutter at best. Because the selected string is passed on unchanged, they are also wrong values at worst.

The consequences show up in the callers. The debitor export wizard probably opens the box with SelectBox(false), checks SelectedObligoNr with int.TryParse and then hands the same string to EditAfNr. An empty entry fails TryParse, so the user picked a line that can never work. An entry like " 200" passes TryParse, because the default integer style accepts surrounding white space. EditAfNr then receives " 200" with the blank, not the number. It is better to fix this where the list is built than in every caller.

Take "100; 200;;100" as an example. Today the list shows "100", " 200", "" and "100", and index 0 preselects "100". After the change the list shows "100" and "200", still with "100" preselected. Now take ";". Today it yields a single empty entry, which gets selected, so SelectedObligoNr is "". After the change the list stays empty, no index is set, and SelectedObligoNr keeps its initial string.Empty. The caller sees the same value, but the user no longer sees a meaningless blank line. A well-formed value like "100;200;" gives "100" and "200" before and after, so clean settings behave exactly as they do now.

I am replacing the hand-rolled character loop with a small private static helper, SplitAfNummern. It splits the setting with string.Split(';'), trims each part, drops parts that end up empty and keeps only the first occurrence of each number. It uses an ordinal HashSet for the duplicate check and a List to keep the order. Patching the existing loop with extra conditions in both the ';' branch and the tail check would spread the same rules over two places. Split already treats the tail and the middle parts alike, so the special case after the loop goes away. The helper does not touch the form, so the rules can be read and tested on their own. The comparison is ordinal because these are identifiers, not text for people to read.

Some things stay as they are. The optional "AF-Nr. verwerfen" entry is still added first and is not part of the duplicate check. The list is still cleared first. Index 0 is still selected only when the list has entries, and setting it still raises SelectedIndexChanged, so pressing OK right away returns the first entry. The handler and the SelectedObligoNr property are unchanged. If the setting itself were null, the old ToCharArray call would throw, and so does Split now. I am not changing that behaviour here.

Two comments describe the parsing, and both become false. The header comment says only that the list is split at semicolons, so it should also mention trimming and the dropping of empty and repeated entries. The comment above the loop describes characters building up until a ';' and the tail being added after the loop. It is replaced by one that states the new rules with the "100; 200;;100" example. The helper needs System.Collections.Generic for List and HashSet, so that import is added. StringComparer comes from System, which is already imported.

A test through the dialog driver should open the box with a setting like " 100 ;;200;100; " and check that the list holds exactly "100" and "200", in that order, with "100" selected. A second case with showObligoNrVerwerfen set should show the literal entry first, followed by the cleaned numbers. A setting made only of semicolons and blanks should give an empty list and an empty SelectedObligoNr.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose one customer number from a list built by splitting the mandant's
- * FactoringKundenNummer at semicolons. The choice is read from SelectedObligoNr after the dialog
- * closes with OK or Cancel.
+ * FactoringKundenNummer at semicolons. Each entry is trimmed, empty entries are skipped and a
+ * number that appears more than once is listed only at its first position. The choice is read
+ * from SelectedObligoNr after the dialog closes with OK or Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TORDEREL.Factoring.Core;
@@ -26,25 +28,16 @@
           : base() {
             this.InitializeComponent();
             string fnr = SettingsService.GetInstance.Mandant.FactoringKundenNummer;
-            string fnrElement = string.Empty;
             this.listBoxAFnummern.Items.Clear();
             // The optional first entry is a plain string, so choosing it stores that literal text
             // in SelectedObligoNr.
             if (showObligoNrVerwerfen) {
                 this.listBoxAFnummern.Items.Add("AF-Nr. verwerfen");
             }
-            // Characters build up until a ';' closes the entry, so "100;200;" adds "100" and
-            // "200"; a last entry without its ';' ("100;200") is added after the loop.
-            foreach (char item in fnr.ToCharArray()) {
-                if (item != ';') {
-                    fnrElement += item;
-                } else {
-                    this.listBoxAFnummern.Items.Add(fnrElement);
-                    fnrElement = string.Empty;
-                }
-            }
-            if (fnrElement != string.Empty) {
-                this.listBoxAFnummern.Items.Add(fnrElement);
+            // Each part between ';' is trimmed; empty parts and repeated numbers are left out,
+            // so "100; 200;;100" lists "100" and "200" in that order.
+            foreach (string element in SplitAfNummern(fnr)) {
+                this.listBoxAFnummern.Items.Add(element);
             }
             // Setting index 0 raises SelectedIndexChanged, so SelectedObligoNr already holds the
             // first entry if the user just presses OK.
@@ -53,6 +46,26 @@
             }
         }
         #endregion Constructor and destructor
+
+        #region Methods, private
+        // Splits the semicolon-separated customer numbers into the entries the list shows:
+        // surrounding blanks are trimmed, empty parts are dropped and a number that occurs
+        // again is kept only at its first position.
+        private static List<string> SplitAfNummern(string fnr) {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in fnr.Split(';')) {
+                string element = part.Trim();
+                if (element.Length == 0) {
+                    continue;
+                }
+                if (seen.Add(element)) {
+                    result.Add(element);
+                }
+            }
+            return result;
+        }
+        #endregion Methods, private
 
         #region Event methods
         private void listBoxObligonummern_SelectedIndexChanged(object sender, System.EventArgs e) {
